A caller that has a category and wants to offer the schedules it can produce has to ask three separate yes/no questions, one each for plain schedules, key schedules and material takeoffs, and assemble the answer itself. We want one question that reports every schedule kind a category supports, so that callers don't each repeat the combination or forget a kind. Existing implementations must keep compiling unchanged.

Category validity is currently exposed as three independent booleans: IsValidCategoryForKeySchedule, IsValidCategoryForMaterialTakeoff and IsValidCategoryForSchedule. Each is fine when the caller already knows which schedule it wants. They are awkward the other way round, when the category is known and the question is what can be made from it. The caller then has to know that there are exactly three relevant checks, run them all and invent its own way of carrying the result. Missing one check produces no error, only an option that silently never shows up.

The natural shape for the answer is a set, since the checks are independent and a category can pass any combination of them. A flags enum expresses that in one value that is easy to test and compare, so I am adding CategoryScheduleKinds with None, Schedule, KeySchedule and MaterialTakeoff as 0, 1, 2 and 4. Returning a collection of names or a triple of booleans would leave callers doing the same assembly again. The Flags attribute lives in System, so the file needs that import alongside System.Collections.Generic.

Where to put the query matters more than its body. Declaring it on IStaticViewSchedule would oblige every implementer to supply it, and ViewScheduleWrapper implements this interface, so it would stop compiling until it was changed too. A default interface body would avoid that, but it depends on a language version and runtime that this project may not target. An extension method avoids both problems: it uses only the three checks that every implementation already provides, and callers still write it as if it were a member. I am naming it GetScheduleKindsForCategory, in line with the existing wording. The interface itself gains no member.

Take a category for which the plain schedule and material takeoff checks return true and the key schedule check returns false. Today the caller gets those three booleans from three calls and merges them. With the new method a single call gives Schedule | MaterialTakeoff, numerically 5. A category that fails all three checks gives None, which is 0, so "nothing can be scheduled here" becomes a simple comparison. Note blocks stay out of the enum on purpose: IsValidFamilyForNoteBlock takes a document and a family id, so a category alone cannot answer that question, and the enum's comment should say so. The id is passed on untouched, so whatever an implementation does with an unusual id still happens in its own checks.

A test should use a stub implementation with settable answers and pin down all eight combinations, since the likeliest mistake is pairing a check with the wrong flag. The three single-true cases catch that directly, and the all-false case fixes None. It is also worth asserting that the same category id reaches each check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.ContentCatalog.RevitCommon
@@ -55,4 +56,36 @@
         bool IsValidCategoryForSchedule(IElementId categoryId);
         bool IsValidFamilyForNoteBlock(IDocument document, IElementId familyId);
     }
+
+    /// <summary>
+    /// The kinds of schedule a category can support. Note blocks are not included because they
+    /// depend on a family rather than a category.
+    /// </summary>
+    [Flags]
+    public enum CategoryScheduleKinds
+    {
+        None = 0,
+        Schedule = 1,
+        KeySchedule = 2,
+        MaterialTakeoff = 4
+    }
+
+    public static class StaticViewScheduleExtensions
+    {
+        /// <summary>
+        /// Combines the three category checks into one answer. Returns None when the category is
+        /// valid for none of them.
+        /// </summary>
+        public static CategoryScheduleKinds GetScheduleKindsForCategory(this IStaticViewSchedule viewSchedule, IElementId categoryId)
+        {
+            CategoryScheduleKinds kinds = CategoryScheduleKinds.None;
+            if (viewSchedule.IsValidCategoryForSchedule(categoryId))
+                kinds |= CategoryScheduleKinds.Schedule;
+            if (viewSchedule.IsValidCategoryForKeySchedule(categoryId))
+                kinds |= CategoryScheduleKinds.KeySchedule;
+            if (viewSchedule.IsValidCategoryForMaterialTakeoff(categoryId))
+                kinds |= CategoryScheduleKinds.MaterialTakeoff;
+            return kinds;
+        }
+    }
 }
